The compass turns its radius label along with everything else, so when the pencil leg points to the left the centimetre reading appears upside down. The reading should never be upside down at any leg angle, because people check it while turning or stretching the compass.

RefreshLayout builds the compass in an unrotated local frame and then gives the whole control a RotateTransform of PencilAngleDeg about the pivot. The radius label is positioned in that same local frame, centred on labelCenter.X and 6 * s below labelCenter.Y, and gets no rotation of its own there. It therefore inherits the control's angle in full. With the leg to the right that is fine, but once the leg passes the vertical the text is past a quarter turn and reads upside down.

The fix is to give the label an extra half turn whenever the rotated frame points left, which is when the cosine of PencilAngleDeg is negative. Counter-rotating the label by the full angle would keep it perfectly level, but a level label would swing across the line it describes as the leg turns. A half turn keeps it parallel to that line. I use the cosine rather than comparing the angle with 90 and 270 because it gives the same answer however the angle is normalized, including for negative values.

At 30 degrees the label is drawn at 30 now and stays there, since the cosine is about 0.87 and the extra turn is 0. At 180 degrees it is drawn fully inverted now; the cosine is -1, so the extra 180 brings it to 360, which is upright. At 120 degrees it goes from 120 to 300, a slope that reads normally. At exactly 90 and 270 the text is vertical and neither direction is better. The cosine there is only rounding noise of either sign, so a threshold of -1e-6 makes both cases resolve to no extra turn.

The turn has to be about the label's own centre, so I set its RenderTransformOrigin to (0.5, 0.5). The label then fills the same box as before, and SetLeft and SetTop need no correction. The transform has to be assigned on every layout, including the zero case, or a label turned once would stay turned after the leg swings back. The overlay also calls RefreshLayout directly, and that call needs no change. A test should set the angle to 30, 90, 120, 180 and 270 and check for a label rotation of 0, 0, 180, 180 and 0, then return to 30 and expect 0 again.

@@ -941,7 +941,8 @@
     /// Children are laid out in an unrotated local frame with headerPad of margin on every side.
     /// The control is then placed so the pivot lands on CenterInk, and rotated about the pivot by
     /// PencilAngleDeg. Example: at scale 1, headerPad is 30 × 1 × 2.6 = 78, so a reach of 200 and a
-    /// leg of 150 give a 356 × 306 control.
+    /// leg of 150 give a 356 × 306 control. The radius label gets a further half turn while the
+    /// rotated frame points left, so its text is never upside down.
     /// </summary>
     public void RefreshLayout()
     {
@@ -974,6 +975,12 @@
         // is divided by the width and height.
         RenderTransformOrigin = new Point(plocal.X / cw, plocal.Y / ch);
         RenderTransform = new RotateTransform(_model.PencilAngleDeg);
+
+        // The radius label turns with the control. A negative cosine means the frame points left
+        // and the text would be upside down. Example: 30 needs no extra turn, 120 needs 180. The
+        // small threshold keeps rounding at 90 and 270 from deciding the result.
+        var frameDirectionX = Math.Cos(_model.PencilAngleDeg * Math.PI / 180);
+        var labelTurnDeg = frameDirectionX < -1e-6 ? 180d : 0d;
 
         var legStroke = 2 * s;
 
@@ -1077,6 +1084,10 @@
             (plocal.Y + pnlocal.Y) * 0.5);
         SetLeft(_radiusLabel, labelCenter.X - _radiusLabel.DesiredSize.Width / 2);
         SetTop(_radiusLabel, labelCenter.Y + 6 * s);
+        // Turned about its own centre, so the label keeps the box it was just placed in. Set on
+        // every layout, so the turn is undone when the leg swings back.
+        _radiusLabel.RenderTransformOrigin = new Point(0.5, 0.5);
+        _radiusLabel.RenderTransform = new RotateTransform(labelTurnDeg);
     }
 
     /// <summary>
